Each polar mode's axis layout is spelled out several times over: in hand-typed index triples, in comments that repeat those numbers, and in private storage that shadows the public properties. Nothing stops the three indices of a mode from contradicting each other. The layout should follow from one choice per mode and be documented in one place, so a mistake cannot slip in quietly. Every index, axis word and lookup result must stay as it is. The declared nullability should also be honest: the rotary axis name is always present, and a missing direction text is accepted and means XC.

PolarPairDef exists to answer one question per polar mode: which work axis carries the linear amount, which is the normal, and which stays put. Today the answer is entered by hand three times, as linearIndex, normalIndex and keepIndex on each of the three definitions. The comments above the definitions repeat the same numbers in words, and the comments on LinearIndex and DepthWord repeat parts of them again.

The three numbers are not independent. XC has linear 0, normal 2, keep 1; YA has linear 1, normal 0, keep 2; ZB has linear 2, normal 1, keep 0. In every mode the keep axis is the next one after the linear axis in the cycle X, Y, Z, and the normal axis is the one after that. Linear, keep and normal therefore form a right-handed triple, and the first decides the other two.

Because the constructor takes all three as plain ints and merely stores them, it accepts combinations that make no sense. Swapping the normal and keep values of XC would compile, and DepthWord would then answer Y where Z is meant. Using one index for two roles would compile as well. The present values are right, so this is a weakness in how the facts are held, not a wrong result to repair.

The second source of noise is the storage. Six private fields, PolarModeDir, Linear, Normal, Keep, Rotary and IsDiameter, each sit behind a public property that only forwards to them. None of the pairs adds a check or a conversion. A reader has to match two names for every fact, and the pairs can even disagree: Rotary is a string while RotaryAxis is declared as string?, although the value comes straight from that non-null field.

I turn the six properties into get-only ones that the constructor sets directly. The type stays immutable, the public names and index types stay put, and the shadow fields have no job left. A record with positional parameters would be shorter, but it would bring value equality and a generated text form that nobody needs here, so a plain sealed class with get-only properties is the quieter choice.

The constructor then takes only linearIndex and works out the rest: KeepIndex is (linearIndex + 1) % 3 and NormalIndex is (linearIndex + 2) % 3, with the 3 coming from the length of the axis letter string. For YA, linearIndex 1 gives keep 2 % 3 = 2 and normal 3 % 3 = 0, which are exactly the values typed in today. For ZB, linearIndex 2 gives keep 3 % 3 = 0 and normal 4 % 3 = 1, again the same.

I considered keeping normalIndex as an argument and deriving only the keep axis as whatever is left over. That removes one number but still lets someone type a normal that makes the triple left-handed, or one equal to the linear index. Another option is to keep all three arguments and check them in the constructor. That would turn a typing mistake into a type initialisation failure, while deriving the values leaves no mistake to make.

The letters get the same treatment. LinearWord and DepthWord each index their own literal "XYZ"; I put that string in one private constant, AxisLetters, which also supplies the cycle length. Being a compile-time constant, it is safe to use while the static definitions are being constructed. XC still gives X for LinearWord and Z for DepthWord, YA gives Y and X, and ZB gives Z and Y.

One more fact is only implied at present. ComposeAbc writes the angle at NormalIndex, and GetRotary_rad reads it from NormalIndex, because the rotation is about the normal axis and the angle triple is ordered A, B, C. Both rest on the same rule without saying so. A private RotaryIndex that equals NormalIndex gives the rule a name and a comment. I keep it private, since nothing outside needs another index to choose from.

I do not derive the rotary axis name from that index. RotaryAxis comes from the shared constants in Common, and the program syntax code uses it as a key when it looks up parsed words, so the definitions should go on passing the same constants. Diameter programming is likewise a real choice per mode and not a consequence of the geometry: it is true for XC and false for the other two, so it remains an explicit argument.

FromDir also carries its own mapping from text to definition. I let it translate the text into a mode and leave the choice of definition to FromMode, so the two entry points cannot drift apart. The comparisons against Common.C__YA and Common.C__ZB stay as they are, and anything else becomes XC. The one thing this leans on is that FromMode hands back ZNormalPair for XC, which a test should state.

The nullability marks deserve a correction at the same time. A caller builds the argument of FromDir from a chain of null-conditional JSON reads, so null can arrive when the section is absent. Neither comparison matches null, so it already ends at ZNormalPair; declaring the parameter as string? only admits that. RotaryAxis moves the other way, from string? to string. Callers that treat it as possibly null still compile, though an analyser may now call such a check unnecessary.

The comments need care because they are part of the repetition. The full table of modes goes into the remarks on the class, together with the cycle rule and the meaning of the indices. The comments on LinearIndex, DepthWord and the three definitions can then describe roles without restating numbers. Someone reading a single property has one more step to find the table, which I accept in return for having only one table to keep right.

A test should pin the whole table with literal values, not with the formula: LinearIndex, NormalIndex, KeepIndex, both words and IsDiameterProgrammed for each of the three definitions. It should check that FromDir and FromMode return the same instance for each mode, and that null and an unknown text both give ZNormalPair. For the angles, composing 0.5 in YA over a base of (1, 2, 3) should give (0.5, 2, 3), and GetRotary_rad should read 0.5 back.

@@ -6,77 +6,88 @@
 /// <summary>
 /// Polar 成员定义了哪一对分量表示线性量，哪一个轴表示转角。
 /// </summary>
+/// <remarks>
+/// 每种模式只需给出线性轴：沿 X→Y→Z→X 循环，线性轴的下一轴为保持轴，再下一轴为法向轴，
+/// 三者（线性、保持、法向）构成右手系，转角绕法向轴。
+/// <list type="bullet">
+/// <item><description>XC：线性轴 X，保持轴 Y，法向轴 Z，直径编程。</description></item>
+/// <item><description>YA：线性轴 Y，保持轴 Z，法向轴 X，半径编程。</description></item>
+/// <item><description>ZB：线性轴 Z，保持轴 X，法向轴 Y，半径编程。</description></item>
+/// </list>
+/// 索引 0、1、2 在位置上对应 X、Y、Z，在转角三元组上对应 A、B、C。
+/// </remarks>
 public sealed class PolarPairDef
 {
     /// <summary>
     /// 提供极坐标模式。
     /// </summary>
-    public PolarModeDirEnum Mode => PolarModeDir;
+    public PolarModeDirEnum Mode { get; }
     /// <summary>
     /// 线性半径所在工件坐标系轴的索引（在 9 分量张量及 3 位向量上通用的那条轴）。
-    /// 当 Mode 为 XC 时 LinearIndex 为 0（X 轴），当 Mode 为 YA 时 LinearIndex 为 1（Y 轴），当 Mode 为 ZB 时 LinearIndex 为 2（Z 轴）。
+    /// 保持轴与法向轴的索引由它推出，各模式的取值见 <see cref="PolarPairDef"/> 的说明。
     /// </summary>
-    public int LinearIndex => Linear;
+    public int LinearIndex { get; }
     /// <summary>
     /// 与线性轴配对的工件坐标轴的索引。
     /// </summary>
-    public int NormalIndex => Normal;
+    public int NormalIndex { get; }
     /// <summary>
     /// 在求位置时，其对应的转角或距离保持不变的轴的索引。
     /// </summary>
-    public int KeepIndex => Keep;
+    public int KeepIndex { get; }
     /// <summary>
     /// 提供旋转轴的名字。
     /// </summary>
-    public string? RotaryAxis => Rotary;
+    public string RotaryAxis { get; }
     /// <summary>
     /// 该模式下直径编程为真，否则为半径编程。
     /// </summary>
-    public bool IsDiameterProgrammed => IsDiameter;
+    public bool IsDiameterProgrammed { get; }
 
     /// <summary>
     /// 线性位置的轴名（X/Y/Z）。
     /// </summary>
-    public string LinearWord => "XYZ"[ LinearIndex ].ToString();
+    public string LinearWord => AxisLetters[ LinearIndex ].ToString();
 
     /// <summary>
-    /// 法向分量的轴名（X/Y/Z）：XC→Z, YA→X, ZB→Y。
+    /// 法向分量的轴名（X/Y/Z）。
     /// </summary>
-    public string DepthWord => "XYZ"[ NormalIndex ].ToString();
+    public string DepthWord => AxisLetters[ NormalIndex ].ToString();
 
-    private readonly PolarModeDirEnum PolarModeDir;
-    private readonly int Linear;
-    private readonly int Normal;
-    private readonly int Keep;
-    private readonly string Rotary;
-    private readonly bool IsDiameter;
-    private PolarPairDef( PolarModeDirEnum mode, int linearIndex, int normalIndex, int keepIndex, string rotary, bool isDiameter )
+    /// <summary>
+    /// 按索引排列的轴名，其长度即轴循环的周期。
+    /// </summary>
+    private const string AxisLetters = "XYZ";
+
+    /// <summary>
+    /// 转角分量在转角三元组（A/B/C）中的索引。转角绕法向轴，故与法向轴同索引。
+    /// </summary>
+    private int RotaryIndex => NormalIndex;
+
+    private PolarPairDef( PolarModeDirEnum mode, int linearIndex, string rotary, bool isDiameter )
     {
-        PolarModeDir = mode;
-        Linear       = linearIndex;
-        Normal       = normalIndex;
-        Keep         = keepIndex;
-        Rotary       = rotary;
-        IsDiameter   = isDiameter;
+        Mode                 = mode;
+        LinearIndex          = linearIndex;
+        KeepIndex            = ( linearIndex + 1 ) % AxisLetters.Length;
+        NormalIndex          = ( linearIndex + 2 ) % AxisLetters.Length;
+        RotaryAxis           = rotary;
+        IsDiameterProgrammed = isDiameter;
     }
     /// <summary>
-    /// 极坐标定义：XC 模式（线性项索引 0、法向项索引 2、保持项索引 1，直径编程）。
+    /// 极坐标定义：XC 模式，法向为 Z 轴。
     /// </summary>
     public static readonly PolarPairDef ZNormalPair = new(
-        PolarModeDirEnum.XC, linearIndex: 0, normalIndex: 2, keepIndex: 1,
-        rotary: Common.C_k, isDiameter: true );
+        PolarModeDirEnum.XC, linearIndex: 0, rotary: Common.C_k, isDiameter: true );
     /// <summary>
-    /// 极坐标定义：YA 模式（线性项索引 1、法向项索引 0、保持项索引 2）。
+    /// 极坐标定义：YA 模式，法向为 X 轴。
     /// </summary>
     public static readonly PolarPairDef XNormalPair = new(
-        PolarModeDirEnum.YA, linearIndex: 1, normalIndex: 0, keepIndex: 2,
-        rotary: Common.A_a, isDiameter: false );
+        PolarModeDirEnum.YA, linearIndex: 1, rotary: Common.A_a, isDiameter: false );
     /// <summary>
-    /// 极坐标定义：ZB 模式（线性项索引 2、法向项索引 1、保持项索引 0）。
+    /// 极坐标定义：ZB 模式，法向为 Y 轴。
     /// </summary>
     public static readonly PolarPairDef YNormalPair = new(
-        PolarModeDirEnum.ZB, linearIndex: 2, normalIndex: 1, keepIndex: 0,
-        rotary: Common.B_b, isDiameter: false );
+        PolarModeDirEnum.ZB, linearIndex: 2, rotary: Common.B_b, isDiameter: false );
 
     /// <summary>
     /// 由 mode 得到对应的极坐标定义。
@@ -92,15 +103,17 @@
     }
 
     /// <summary>
-    /// 由 dir 文本（"YA"/"ZB"，其它→XC）反解为极坐标定义。
+    /// 由 dir 文本（"YA"/"ZB"，其它及 null→XC）反解为极坐标定义。
     /// </summary>
-    public static PolarPairDef FromDir( string dir )
+    public static PolarPairDef FromDir( string? dir )
     {
-        return dir == Common.C__YA
-            ? XNormalPair
+        var mode = dir == Common.C__YA
+            ? PolarModeDirEnum.YA
             : dir == Common.C__ZB
-                ? YNormalPair
-                : ZNormalPair;
+                ? PolarModeDirEnum.ZB
+                : PolarModeDirEnum.XC;
+
+        return FromMode( mode );
     }
 
     /// <summary>
@@ -136,7 +149,7 @@
     {
         var actualAbc = new vec3d_t( baseAbc_rad )
         {
-            [ NormalIndex ] = angle_rad
+            [ RotaryIndex ] = angle_rad
         };
         
         return actualAbc;
@@ -145,5 +158,5 @@
     /// <summary>
     /// 从转角三元组中取该模式对应的转角分量。
     /// </summary>
-    public double GetRotary_rad( vec3d_t abc_rad ) => abc_rad[ NormalIndex ];
+    public double GetRotary_rad( vec3d_t abc_rad ) => abc_rad[ RotaryIndex ];
 }
